Saving a state under an existing name fails if an earlier backup already carries the same time stamp, and the new content is never written. Afternoon backups are also stamped like morning ones. Every save should succeed, keep all earlier versions, and show the true hour.

When the target file exists, the present code renames it to its own path plus DateTime.Now formatted as dd.MM-hh-mm-ss, then writes the new content. File.Move does not overwrite: if the destination exists it throws an IOException, and File.WriteAllText is never reached, so the state being saved is lost. The stamp is too coarse to rule that out. It has one-second resolution, carries no year, and hh is the 12-hour clock with no morning or afternoon mark. Also, the stamp is computed once for the log line and again for the move, so the two can disagree when the second ticks over between them.

Take base1.json, replaced three times on 5 March. At 03:10:22 the old file becomes base1.json05.03-03-10-22. At 15:10:22 the present format yields that very name again, so the move throws. With HH the afternoon name is base1.json05.03-15-10-22, which is free. If another save of base1 lands in that same second, the name is taken, and the counter gives base1.json05.03-15-10-22-2, then -3 for one more.

Switching to HH alone would fix the misleading hour but not two quick saves or the same moment a year later. Milliseconds would only make a clash rarer. Deleting or overwriting the older backup would defeat the purpose of keeping it. Checking for a free name covers all of these, including a clash with a backup already stamped in the 12-hour form. I keep the day-month-time layout so that backups look familiar, and work the name out once so that the log and the move agree.

Callers save under names they choose and can easily repeat one, so a clash is plausible. The number goes at the very end, so a backup still does not end in .json and should not be taken for a state of its own. A test should write one name three times in a row and expect the last content in the main file and two distinct backups holding the first two. Two processes saving at the same instant could still race between the check and the move; for a developer helper I accept that.

@@ -272,8 +272,9 @@
 		// earlier version is kept beside the new one.
 		if (File.Exists(path))
 		{
-			Tracer.Log(path + " " + path + DateTime.Now.ToString("dd.MM-hh-mm-ss"), TagType.Session);
-			File.Move(path, path + DateTime.Now.ToString("dd.MM-hh-mm-ss"));
+			string backupPath = GetBackupPath(path);
+			Tracer.Log(path + " " + backupPath, TagType.Session);
+			File.Move(path, backupPath);
 		}
 
 		File.WriteAllText(path, content);
@@ -287,6 +288,22 @@
 		return statesPath + "/" + name + ".json";
 	}
 
+	/// <summary>
+	/// Appends a day, month and 24-hour time suffix to the path. A counter follows when that name
+	/// is already taken, because File.Move does not overwrite.
+	/// </summary>
+	private static string GetBackupPath(string path)
+	{
+		string stampedPath = path + DateTime.Now.ToString("dd.MM-HH-mm-ss");
+		string backupPath = stampedPath;
+		for (int i = 2; File.Exists(backupPath); i++)
+		{
+			backupPath = stampedPath + "-" + i;
+		}
+
+		return backupPath;
+	}
+
 	public static string GetStateFileName(string name)
 	{
 		return statesPath + "/" + name + ".json";
